The awakening result popup puts the before and after HP, attack and defense side by side, but every number looks the same. Players have to compare each pair by eye to see what the awakening actually improved. The after column should draw each stat that went up in a distinct highlight colour, and leave unchanged stats in their normal colour. The window is reused across awakenings, so a highlight from one card must never carry over to the next. A gain too small to show up in the rounded whole numbers should not be highlighted.

Today `OpenWindow` requires both card states, opens the window and calls `RefreshAttrUI` once per column. That method writes `GetBasicHp`, `GetBasicAtk` and `GetBasicDef` into the labels of the matching array slot, formatted with "F0", and sets the element and skill sprites. The before and after labels are set up the same way. Nothing relates the two columns, so the window has no notion of which stat improved. That comparison is the whole point of a before/after popup.

The natural place to express "this went up" is the after label itself, by changing its colour. NGUI labels carry a widget colour, and `UnityEngine` is already imported, so a `Color` value is all I need. I prefer colour to appending a "+N" suffix to the after text. A suffix would change what the after label reads and could overflow a label laid out in the prefab for a plain number. Colour leaves the text exactly as `RefreshAttrUI` writes it now.

One thing the window's life cycle forces on me: it is a wrapper instance that gets reopened for each awakening. If I only ever set the highlight colour, a stat highlighted for one card would stay highlighted when the next card's attack did not rise. So every open must decide the colour of all three after labels, either the highlight or the original one. For the original I capture each after label's colour in `OnInitUIControlLogic`, right after the controls are looked up. At that point it is still whatever the prefab defines. I keep three fields, `defaultHpColor`, `defaultAttackColor` and `defaultDefendColor`, because the three labels may well be styled differently. A single shared default could repaint one of them wrongly.

The comparison itself needs care. I do not know the exact numeric type `GetBasicHp` returns; the "F0" format only tells me it is some numeric type. Writing `after > before` at the call site works for any of them, so the helper takes a bool rather than a concrete number type. Rounding is the second issue. If the before HP is 100.2 and the after is 100.4, the raw comparison says it rose, but both labels read "100". Highlighting one of two identical numbers would look like a bug. So the helper also requires that the before and after label texts differ. Those texts were written just before by `RefreshAttrUI`, so they are exactly what the player sees.

The new step goes in `OpenWindow` directly after the two `RefreshAttrUI` calls, inside the existing null check. Both cards are therefore non-null and both columns already hold fresh text when the comparison reads them. I put the comparison in its own method rather than in `RefreshAttrUI`. That method only ever sees one card and one column, and giving it the other card would muddle its signature. The caller, `CardAwakeEffectController`, still passes the last and current card exactly as today, so nothing changes for it.

The highlight colour is a single static readonly value, a soft green. It is defined once so the three stats share it, and a designer can change it in one place. The helper works on the whole label array and indexes it with the enum values. That matches the file's convention of treating `eWUUIIT_Before` and `eWUUIIT_after` as array indices and avoids bare 0 and 1 in the new code.

Take a card whose HP goes from 1000 to 1250, attack stays at 300 and defense from 80 to 95. Under the current lines all six numbers appear in the prefab colours. Under the new lines "1250" and "95" turn green. "300" keeps the attack label's captured default, because `300 > 300` is false.

Now reopen the window for a second card whose HP goes from 900 to 900 and whose attack rises from 200 to 240. The HP label is explicitly reset to `defaultHpColor`, so the green from the first card does not linger, and attack becomes green. For a stat that falls, say defense from 95 to 90, the comparison is false and the label keeps its default colour. Falls are not marked.

The file header comment describes what the popup shows. I extend it with a sentence about the highlight so it stays accurate. The enum comment and `RefreshAttrUI` stay as they are; the new code uses the enum the way that comment already describes. The element and skill sprites are not part of this; they are icons, not quantities, and have no "higher".

A test should pin down several cases. First, a rising stat gets the highlight colour and an equal stat keeps its original colour. Second, reopening with a card whose stat no longer rises restores the original colour. Third, a sub-integer gain that rounds to the same displayed text is not highlighted. The existing check that the window opens after an awakening keeps passing, because the opening path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Awakening result popup. It fills two columns, before and after, with basic HP, attack, defense,
- * element icon and active skill icon. It also shows a draggable 3D preview of the awakened card.
+ * element icon and active skill icon. After values that visibly rose through the awakening are
+ * drawn in a highlight colour; the others keep their prefab colour. It also shows a draggable 3D
+ * preview of the awakened card.
  * The enum indexes the label and sprite arrays. The awaken effect runs from OnPreOpen until
  * OnPreClose.
  */
@@ -32,6 +34,18 @@
 
 	private UISprite[] elemSprite = new UISprite[2];
 
+	/// <summary>
+	/// Colour given to an after value that is higher than its before value.
+	/// </summary>
+	private static readonly Color improvedColor = new Color(0.45f, 1f, 0.35f);
+
+	// Prefab colours of the after labels, restored whenever a stat did not rise.
+	private Color defaultHpColor;
+
+	private Color defaultAttackColor;
+
+	private Color defaultDefendColor;
+
 	public void OpenWindow(CardInfo _beforeCardInfo, CardInfo _afterCardInfo)
 	{
 		// Both card states are required; if either is null the window is not opened.
@@ -40,6 +54,7 @@
 			Open();
 			RefreshAttrUI(eWakeUpUIItemType.eWUUIIT_Before, _beforeCardInfo);
 			RefreshAttrUI(eWakeUpUIItemType.eWUUIIT_after, _afterCardInfo);
+			MarkImprovedAttrs(_beforeCardInfo, _afterCardInfo);
 			// Any earlier preview is torn down before a new one is built for the after card.
 			ModelPreviewManager.Instance.DestroyModelPreview(avatarPreview, avater.parent.gameObject, avater);
 			avatarPreview = ModelPreviewManager.Instance.CreateModelPreview(_afterCardInfo.cardData, avater, null, false, false, false);
@@ -64,6 +79,9 @@
 		skillSprite[1] = uiPrefab.GetChildControl<UISprite>("Effect/Spt_SkillAfter/Spt_Icon");
 		elemSprite[1] = uiPrefab.GetChildControl<UISprite>("Effect/Spt_After");
 		avater = uiPrefab.GetChildControl<UITexture>("Texture_Hero");
+		defaultHpColor = hpLabel[1].color;
+		defaultAttackColor = attackLabel[1].color;
+		defaultDefendColor = defendLabel[1].color;
 	}
 
 	protected override void OnPreOpen()
@@ -90,4 +108,24 @@
 			RefIcon.SetSprite(skillSprite[(int)_type], RefSkillInfo.GetRefSkillInfo(_cardInfo.cardData.ActiveSkillID).IconId);
 		}
 	}
+
+	/// <summary>
+	/// Colours each after value that rose through the awakening and restores the prefab colour of
+	/// the others, so a window reopened for another card shows no stale highlight.
+	/// Both columns must already be filled by RefreshAttrUI.
+	/// </summary>
+	private void MarkImprovedAttrs(CardInfo _beforeCardInfo, CardInfo _afterCardInfo)
+	{
+		MarkImprovedLabel(hpLabel, _afterCardInfo.GetBasicHp() > _beforeCardInfo.GetBasicHp(), defaultHpColor);
+		MarkImprovedLabel(attackLabel, _afterCardInfo.GetBasicAtk() > _beforeCardInfo.GetBasicAtk(), defaultAttackColor);
+		MarkImprovedLabel(defendLabel, _afterCardInfo.GetBasicDef() > _beforeCardInfo.GetBasicDef(), defaultDefendColor);
+	}
+
+	private void MarkImprovedLabel(UILabel[] _labels, bool _rose, Color _defaultColor)
+	{
+		UILabel afterLabel = _labels[(int)eWakeUpUIItemType.eWUUIIT_after];
+		// A rise too small to survive the F0 rounding would light up two equal numbers.
+		bool shown = _labels[(int)eWakeUpUIItemType.eWUUIIT_Before].text != afterLabel.text;
+		afterLabel.color = (_rose && shown) ? improvedColor : _defaultColor;
+	}
 }
